The office query builds its WHERE clause by gluing a leading " AND " onto every filter and then cutting a fixed number of characters off the front. The comment beside the cut gives a different length from the one used. Make the filter assembly free of that positional trick and separate from the query button's handling, so filters can be added safely. The resulting SQL must stay the same.

The query click handler currently assembles its filters inline. It starts from an empty sqlwhere and lets the category, hidden-data and find-text checks each append a piece that begins with " AND ". It then calls Substring(4) so the first piece can follow " WHERE". That works only because all three pieces begin with exactly the same characters. The number 4 is also easy to misread: the trailing Korean comment refers to " AND ", which is five characters, while the code removes four and relies on the remaining space to separate WHERE from the condition. Anyone adding a fourth filter has to know this convention, and a piece written without the prefix would silently lose its first four characters.

I want each filter to be a bare condition, with the separator supplied in one place. Collecting the conditions in a List<string> and joining them with " AND " does that, because a join puts the separator only between items and leaves nothing to trim. Starting from "WHERE 1 = 1" would also avoid the trimming, but it changes the statement sent to the database for no benefit. Correcting the comment alone would leave the fragile convention in place. I also move the assembly into its own method, GetSqlWhere, next to GetSqlSelect, which already holds the SELECT and JOIN text. The handler then simply concatenates the two before adding ORDER BY. The list needs the System.Collections.Generic import.

Take a category value of 3 with the hidden combo at index 1. Today sqlwhere becomes " AND a.office_cate_code = 3 AND a.hidden = False", and after the cut the statement gains " WHERE a.office_cate_code = 3 AND a.hidden = False". With the list, the two conditions are "a.office_cate_code = 3" and "a.hidden = False", and joining them after " WHERE " gives the same text, character for character. With only the hidden combo set, at index 2, both forms give " WHERE a.hidden = True".

When no filter is active, sqlwhere is empty today and no WHERE is added. The new method has to return an empty string in that case, otherwise a dangling WHERE would land in front of ORDER BY. The parentheses around the find condition must also stay, since the find setup may combine several fields with OR, and without them the category and hidden filters would probably bind to only part of it. The order of the checks and their guards stays as it is, so the find text is still consulted only when it is non-empty and at least one field is selected.

A test should compare the statement text for no filter, each filter alone, and all three together, checking that WHERE appears at most once and that AND stands only between conditions. Since the clause is read from the combos and the text box, that probably means driving the control itself. The screen is created with new OfficesManageUC(), and the constructor is not involved, so opening it from the menu is unaffected.

@@ -8,6 +8,7 @@
  * so m_dtTable and m_countAll stay in step with the database without a full requery.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -226,27 +227,7 @@
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
             this.Cursor = Cursors.Wait;
-            // Every filter below is added with a leading " AND ", and the first one is stripped
-            // when the WHERE is built.
-            string sqlselect = GetSqlSelect();
-            string sqlwhere = string.Empty;
-
-            // 지사 구분 변경
-            if (cmbOfficeCategory.SelectedIndex > 0)
-                sqlwhere += string.Format(" AND a.office_cate_code = {0}", cmbOfficeCategory.SelectedValue);
-
-            // 숨김 데이터
-            if( cmbHideData.SelectedIndex > 0)
-                sqlwhere += string.Format(" AND a.hidden = {0}", Convert.ToBoolean(cmbHideData.SelectedIndex - 1));
-
-            // Find 창
-            if (txtFind.Text != string.Empty && m_FindSetupWindow.SelCount() > 0)
-                sqlwhere += " AND (" + m_FindSetupWindow.GetSQL(txtFind.Text, false, false) + ")";
-
-            // Substring(4) drops " AND", leaving a leading space. For example, " AND a.hidden =
-            // True" becomes " WHERE a.hidden = True".
-            if (sqlwhere != string.Empty)
-                sqlselect += " WHERE" + sqlwhere.Substring(4); // " AND " 만큼 자름
+            string sqlselect = GetSqlSelect() + GetSqlWhere();
 
             // ORDER BY is added before MakeSqlLimit gets the statement, so the limit applies to
             // code-ordered rows.
@@ -281,6 +262,29 @@
             // office_category row.
             string str = "SELECT a.*, b.name AS office_cate_name FROM offices AS a INNER JOIN office_category b ON b.code = a.office_cate_code";
             return str;
+        }
+
+        private string GetSqlWhere()
+        {
+            // Each active filter adds one bare condition; the join below supplies every " AND ".
+            List<string> conditions = new List<string>();
+
+            // 지사 구분 변경
+            if (cmbOfficeCategory.SelectedIndex > 0)
+                conditions.Add(string.Format("a.office_cate_code = {0}", cmbOfficeCategory.SelectedValue));
+
+            // 숨김 데이터
+            if (cmbHideData.SelectedIndex > 0)
+                conditions.Add(string.Format("a.hidden = {0}", Convert.ToBoolean(cmbHideData.SelectedIndex - 1)));
+
+            // Find 창
+            if (txtFind.Text != string.Empty && m_FindSetupWindow.SelCount() > 0)
+                conditions.Add("(" + m_FindSetupWindow.GetSQL(txtFind.Text, false, false) + ")");
+
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return " WHERE " + string.Join(" AND ", conditions);
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
